The argument list we show for a method puts two spaces between an array type and its variable name, so one int array argument reads `(int[]  var1)` while a plain int reads `(int var1)`. Variable-arity arguments have the same gap after the ellipsis. We want exactly one space before every name, whatever the type. The array and return-type handling is also written out separately in each source-style view, which is how such differences creep in, so the views should share one rendering of a type. Apart from that spacing, all view text should stay as it is.

The defect sits in `FindSourceView`. After writing a type and its brackets, the loop appends a space whenever `dimensions > 0`. The name is then written as `" var"`, which already starts with a space. An array argument therefore gets two spaces and every other argument gets one. The comment beside that extra space says it keeps the name apart from the brackets, but the leading space in `" var"` already does that job.

A concrete input makes it plain. For `([II)V` the present loop writes `int`, then `[]`, then the extra space. On the next pass it writes ` var1` and `, `, then `int`, and the tail after the loop writes ` var2`. The result is `(int[]  var1, int var2)`, with a double space in the first argument and a single space in the second. With the extra space gone, the same descriptor gives `(int[] var1, int var2)`.

The ellipsis form suffers in the same way. For `([[I)` with `drawEllipsis` true, the single argument is also the last one, so its first dimension becomes `[]` and its final dimension becomes `...`. The present text is `(int[]...  var1)`, and the wanted text is `(int[]... var1)`. The choice of which dimension turns into the ellipsis is right today and has to survive; only the spacing after it is wrong.

The smallest repair is to drop the block that appends the space. That would cure the symptom, but it leaves the reason these views can drift apart. `FindCodeView2`, `FindSourceView` and `FindFieldSourceView` each call `FindType`, work out the dimension count and loop over it to add brackets. One of those three copies picked up a spacing rule that the other two never had.

So I want one private routine, `AppendSourceType`, that writes a single type into a `StringBuilder`: the element name, then one marker per dimension. It takes a flag saying whether the final dimension is drawn as an ellipsis. It writes no trailing space, because separating a type from a name is the business of whoever writes the name. The comma-separated view and the field view have no names at all, so a space added there would be wrong.

I considered having `FindCodeView2` and `FindSourceView` become one method with more flags. They differ in separator, `","` against `", "`, and in whether names appear, so a merged method would need a switch for each and would be harder to read than two short loops. Sharing the type rendering removes the real duplication and leaves each view's layout in its own method, where a reader looks for it.

The way names are written also deserves straightening. At present the name of argument N is written at the start of the pass for argument N+1, just ahead of the separator, and the last name needs its own block after the loop guarded by `args.Count>0`. The numbering comes out right, yet the reader has to piece it together from two places. Writing type and name in the same pass, with `xc+1` as the number, gives the same sequence starting at `var1` and needs no tail.

That reordering makes the empty list simple. For `()V` the loop body never runs, so the output is `()`, exactly as today, without a separate guard. With one argument the separator is never written, because it still depends on `xc>0`. With several arguments, each pass after the first begins with `, `, so nothing trails the final name.

The `isLast` variable goes too. It exists only to tell the bracket loop that the current argument may take the ellipsis, and it is set partway through the iteration. I can pass `drawEllipsis && xc==args.Count-1` directly to the shared routine, which states the same rule where it is used. If the last argument is not an array, the routine has no dimension to draw and so no ellipsis appears, which matches the present result.

There is a second piece of repetition nearby. Both method views append `V` when the descriptor ends in `)`, build a `MethodDescriptor` and call `GetParameters`. I will put that in a small private `ParseArguments`, keeping the comment that explains the added `V`. A descriptor without a return type then remains acceptable to both views, and one with a return type is passed on untouched. A null descriptor still fails at the `EndsWith` call, so that does not change either.

`FindFieldSourceView` becomes a thin user of the type routine with the ellipsis turned off. A field described as `[[I` gives `int[][]` before and after. `VariableModel` relies on this text through `DescriptorString`, so no space may leak into it. That is another reason the shared routine must stop at the last bracket instead of trying to help with the name that follows in the method view.

The visible difference is limited to `FindSourceView` and to `FindCodeView`, which simply calls it with the ellipsis off. `MethodModel` appends the `FindSourceView` text using its own `Descriptor` and `Vararg`, so method views there will lose the extra space after array types. Something may also read that text back in; a parser that splits on whitespace would probably accept either form, but that is worth checking before relying on it.

I am keeping every public signature as it is, along with the `var` numbering and both separators. The two new routines are private, since they only serve these views and callers have the public methods already. I also leave the call to `ToString` on each argument in place, because that is the text `FindType` and `FindDimension` receive now and I have no reason to feed them anything else.

A test should pin the exact strings, since the spacing is the whole point. I would check `([II)V` without the ellipsis, `([[I)` with it, `(I[I)V` so that an array in last position is covered both with and without the flag, and `()V` for the empty list. Beside those, `FindCodeView2` on `([[II)V` should still give `(int[][],int)` and `FindFieldSourceView` on `[[I` should still give `int[][]`, which guards the two views whose text must not move.

@@ -436,35 +436,30 @@
 		/// <param name="mdescriptor">the input library logic</param>
 		/// <returns>the source view of the logic</returns>
 		public static String FindCodeView2(string mdescriptor) {
-			string mdesc = mdescriptor;
 			StringBuilder sb = new StringBuilder();
-			List<MethodArgument>args = null;
+			List<MethodArgument> args = ParseArguments(mdescriptor);
 			int xc = 0;
-			int yc = 0;
-			int dimensions = 0;
-
-			// A descriptor ending in ')' has no return type, so "V" is added to make it parseable.
-			if(mdescriptor.EndsWith(")")) {
-				mdesc += "V";
-			}
-
-			MethodDescriptor mtype = new MethodDescriptor(mdesc);
-			args = mtype.GetParameters();
+
 			sb.Append("(");
 			for(xc=0;xc < args.Count;xc++) {
 				if(xc>0) {
 					sb.Append(",");
 				}
-				// Each array argument is written as the element type followed by one "[]" per
-				// dimension, for example "[[I" becomes "int[][]".
-				sb.Append(FindType(args[xc].ToString()));
-				dimensions = FindDimension(args[xc].ToString());
-				for(yc=0;yc<dimensions;yc++) {
-					sb.Append("[]");
-				}
+				AppendSourceType(sb, args[xc].ToString(), false);
 			}
 			sb.Append(")");
 			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Parses the arguments of a method descriptor whose return type may be left out.
+		/// </summary>
+		/// <param name="mdescriptor">the method descriptor</param>
+		/// <returns>the arguments in declaration order</returns>
+		private static List<MethodArgument> ParseArguments(string mdescriptor) {
+			// A descriptor ending in ')' has no return type, so "V" is added to make it parseable.
+			string mdesc = mdescriptor.EndsWith(")") ? mdescriptor + "V" : mdescriptor;
+			return new MethodDescriptor(mdesc).GetParameters();
 		}
 
         public static String FindCodeView(string mdescriptor) {
@@ -480,57 +475,21 @@
         /// <param name="drawEllipsis">last class</param>
         /// <returns></returns>
         public static String FindSourceView(string mdescriptor, bool drawEllipsis) {
-			string mdesc = mdescriptor;
 			StringBuilder sb = new StringBuilder();
-			List<MethodArgument>args = null;
+			List<MethodArgument> args = ParseArguments(mdescriptor);
 			int xc = 0;
-			int yc = 0;
-			int dimensions = 0;
-			bool isLast = false;
-
-			if(mdescriptor.EndsWith(")")) {
-				mdesc += "V";
-			}
-
-			MethodDescriptor mtype = new MethodDescriptor(mdesc);
-			args = mtype.GetParameters();
+
 			sb.Append("(");
 			for(xc=0;xc < args.Count;xc++) {
-				// isLast is only set on the last argument, so only that one can be drawn with an
-				// ellipsis.
-				if(xc==args.Count-1){
-					isLast=true;
-				}
-
-				if(xc>0) { 
-					// Each earlier argument's variable name is written before the separator,
-					// giving "(int var1, String var2)".
-					sb.Append(" var"); sb.Append(xc); 
+				if(xc>0) {
 					sb.Append(", ");
 				}
-				sb.Append(FindType(args[xc].ToString()));
-				dimensions = FindDimension(args[xc].ToString());
-				for(yc=0;yc<dimensions;yc++) {
-					// With drawEllipsis, only the final dimension of the last argument becomes
-					// "...", so "[[I" shows as "int[]...".
-					if(isLast && drawEllipsis && yc==dimensions-1) {
-						sb.Append("...");
-					}
-					else {
-						sb.Append("[]");
-					}
-				}
-				// A space follows array types so the variable name written next is kept apart from
-				// the brackets.
-				if(dimensions > 0) {
-					sb.Append(" ");
-				}
-			}
-			if(args.Count>0) {
-				// The last argument's name is written after the loop, numbered by the argument
-				// count.
+				// Only the last argument can be drawn with an ellipsis.
+				AppendSourceType(sb, args[xc].ToString(), drawEllipsis && xc==args.Count-1);
+				// Names are numbered from one, and the space here is the only one between a type
+				// and its name, giving "(int[] var1, int var2)".
 				sb.Append(" var");
-				sb.Append(args.Count);
+				sb.Append(xc+1);
 			}
 			sb.Append(")");
 			return sb.ToString();
@@ -543,15 +502,8 @@
 		/// <param name="descriptor">descriptor</param>
 		/// <returns></returns>
 		public static String FindFieldSourceView(string descriptor) {
-			int dimensions = FindDimension(descriptor);
-			string type = FindType(descriptor);
 			StringBuilder sb = new StringBuilder();
-
-			int xc = 0;
-			sb.Append(type);
-			for(xc=0;xc<dimensions;xc++) {
-				sb.Append("[]");
-			}
+			AppendSourceType(sb, descriptor, false);
 			return sb.ToString();
 		}
 
@@ -575,6 +527,22 @@
 				}
 			}
 			return dimensions;
+		}
+
+		/// <summary>
+		/// Writes the source form of a single type, for example "[[I" as "int[][]".  No space
+		/// is written after the type.
+		/// </summary>
+		/// <param name="sb">the text being built</param>
+		/// <param name="descriptor">the type descriptor</param>
+		/// <param name="ellipsis">true to write the final dimension as "..."</param>
+		private static void AppendSourceType(StringBuilder sb, string descriptor, bool ellipsis) {
+			int dimensions = FindDimension(descriptor);
+			sb.Append(FindType(descriptor));
+			for(int xc=0;xc<dimensions;xc++) {
+				// With ellipsis, only the final dimension changes, so "[[I" shows as "int[]...".
+				sb.Append(ellipsis && xc==dimensions-1 ? "..." : "[]");
+			}
 		}
 
         /// <summary>
